The finish page picks its texts through three near-identical switches over the launch action, one each for success, reboot-required and failure. Each switch repeats the same four actions with its own localization keys, so supporting another action, or renaming a key, means keeping three places in step by hand. An unexpected launch action is also handled badly: the icon and colour (and, on failure, the error-context message) are changed before the exception is thrown, leaving the page half-updated. I want one place that says which texts belong to each action, with identical results for the four supported actions and no page change when an action is rejected.

Right now SetSuccessStateText, SetRebootRequiredStateText and SetFailureStateText each switch on InstallWindowViewModel.InstallerModel.LaunchAction over the same four cases: Install, Modify, Repair and Uninstall. For each case they pull one or two strings from LocalizationProvider by key, and each default branch throws ArgumentException with the message "Invalid launch action: {action}.". Taken together, the three switches are one table of sixteen localization keys, four per action, spread across three methods. Nothing ties the rows together. The reboot-required setter reuses the success titles by repeating the same literal keys, and the only reason they agree is that someone copied them correctly.

I want to pull that table out into data. I'll add a small nested type holding the four keys that belong to one launch action: the success text, the reboot-required text, the title shared by success and reboot, and the failure title. Then a static read-only dictionary keyed by launch action holds one row per supported action. After that, each of the three setters comes down to a lookup plus a call that applies the icon, brush, text and title. Adding an action becomes one row, and that the reboot titles match the success titles is now part of the data's shape instead of something that has to be kept true by hand.

The second weakness is one the existing comments already point out. Every setter writes PackIconKind and PackIconForeground before it reaches its switch. The failure setter also writes FinishText with the error-context message before its switch. When the action is unknown, the ArgumentException is thrown after those writes, so the view has already been told the page is green or red, with texts that belong to no title. If the model reports an action such as Layout with a failed return code, the page today shows the warning icon, the red brush and the error-context text, the title stays empty, the failure block stays collapsed because UpdateFailureText never runs, and then the exception propagates. That mix is worse than leaving the page alone.

So the key lookup has to happen before any property is touched. I'll put it in one helper that reads the launch action once, tries the dictionary, and throws the same ArgumentException with the same message when there is no row. All three setters call it first. An unknown action then leaves the page as the constructor left it, with the neutral check icon, the success brush, empty texts and the failure block collapsed. The exception type and message stay the same, so anything above that catches or logs it still gets what it gets today. The only observable difference is that no property-changed notifications go out before the throw.

For the writes themselves I'll add a helper that takes an icon kind, a brush, a text key and a title key. It sets PackIconKind, then PackIconForeground, then FinishText, then FinishTitleText. That is the order the success and reboot setters use today. The failure setter also writes icon, brush and FinishText before the title, so it matches as well. Keeping that order means each notification reaches the view in the same sequence as before, which matters if the view reacts to the icon before the text. The failure setter still calls UpdateFailureText after applying the state. Only the four launch-action-dependent lookups move into the table; the error-context key is the same for every action and stays a literal at its one call site.

I considered a different route that the code itself suggests: keep the switches and just move the icon and brush assignments below them. That fixes the half-update, but the three copies of the four-way switch stay, along with the duplicated title keys, and that duplication is the part that will drift. Another option is one switch that returns a tuple of four strings. That would work, but a named type with named properties reads better at the call sites than Item1 to Item4, and keys.FailureTitle cannot be mixed up with keys.SuccessTitle the way tuple positions can.

I'm deliberately leaving the return-code mapping in UpdateFailureText alone. Two of its cases build parameter lists: the blocked extensions joined with newlines, and the invalid installation mode id pulled from the bundle. I'm also not certain BAReturnCode is an enum rather than a class of constants, so a dictionary keyed by it could fail to compile. UpdateFinishText also stays as it is, routing on the return code to the three setters, so its comment remains accurate.

I'll import the launch action type as an alias, the same way PackIconKind is already aliased at the top. That lets the table entries read LaunchAction.Install instead of spelling out the WixToolset namespace four times. The class has no member called LaunchAction, so the alias can't be shadowed inside it. The model's property is reached through InstallerModel.LaunchAction, so the two names don't collide. The existing switches compile with WiX launch-action constants as case labels, so the model's LaunchAction is probably of exactly that enum type, which means assigning it to a local of the alias type should be fine. That still needs a quick check against the model interface.

Since the file has nullable annotations enabled, the out variable in TryGetValue is declared non-nullable, following the usual pattern, and the method returns it only after the false branch has thrown. The table is static and read-only because it holds only string keys, not localized strings. The LocalizationProvider calls still happen at Finalize time in each setter, so the text still comes from whatever language is active at that moment, exactly as now.

Here are two examples. With Install as the action and RebootRequired as the return code, the page today shows RestartAlert in INFO_COLOR, with FinishText from IDS_FinalSummary_Installed_Reboot_Required and the title from IDS_BootStrapper_FinalizeInstallSuccessInstallTitle. With the table, the Install row yields the same two keys, and the helper applies the same icon and brush in the same order. With Uninstall and a return code such as Canceled, today's page shows WarningOutline in FAILURE_COLOR, the error-context text, the title from IDS_BootStrapper_FinalizeInstallFailedUninstallTitle, and then the failure block with Error_1602. After the change the Uninstall row provides the same failure title and everything else is unchanged.

For an unsupported action together with Success, today's code flips the icon to CheckCircleOutline and the brush to SUCCESS_COLOR, which are the values it already had, and then throws. After the change it simply throws. The visible difference shows up on the failure and reboot paths, where today's code shows a red or orange icon before throwing and after the change nothing moves.

The comments on the three setters need rewriting. The success one currently says the exception comes "after the icon and brush are already set", and the failure one talks about throwing before UpdateFailureText. Both statements change or become less precise, so the new summaries describe the lookup-first behaviour, and the helper's comment says outright that a rejected action leaves the page untouched.

Tests should pin down every cell of the table. For each of the four actions and each of Success, RebootRequired and one failure code, assert the icon kind, the brush instance, and the keys passed to LocalizationProvider for text and title. A stub provider that echoes keys makes that easy. Another test should set an unsupported action with a failure return code and assert that ArgumentException is raised with the "Invalid launch action" message, that PackIconKind is still CheckCircleOutline, that PackIconForeground is still SUCCESS_COLOR, that FinishText and FinishTitleText are still empty, and that FailureTextVisibility is still Collapsed. A last check should confirm that no PropertyChanged events fire before the throw.

@@ -16,6 +16,7 @@
 using BRIVIRIO.MVVM.Model.Data;
 using MaterialDesignThemes.Wpf;
 using PackIconKind = MaterialDesignThemes.Wpf.PackIconKind;
+using LaunchAction = WixToolset.BootstrapperApplicationApi.LaunchAction;
 
 namespace BRIVIRIO.MVVM.ViewModel;
 
@@ -135,6 +136,65 @@
    internal readonly SolidColorBrush SUCCESS_COLOR = new SolidColorBrush(Colors.DarkGreen);
    internal readonly SolidColorBrush FAILURE_COLOR = new SolidColorBrush(Colors.DarkRed);
    internal readonly SolidColorBrush INFO_COLOR = new SolidColorBrush(Colors.DarkOrange);
+
+   /// <summary>
+   /// Localization keys for one launch action: the success and reboot-required messages, the title
+   /// shared by both, and the failure title.
+   /// </summary>
+   private sealed class LaunchActionTextKeys {
+      public LaunchActionTextKeys(string successText, string rebootRequiredText, string successTitle,
+         string failureTitle) {
+         SuccessText = successText;
+         RebootRequiredText = rebootRequiredText;
+         SuccessTitle = successTitle;
+         FailureTitle = failureTitle;
+      }
+
+      public string SuccessText { get; }
+      public string RebootRequiredText { get; }
+      public string SuccessTitle { get; }
+      public string FailureTitle { get; }
+   }
+
+   /// <summary>
+   /// One row per launch action the finish page supports; an action without a row is rejected by
+   /// GetLaunchActionTextKeys before any page state changes.
+   /// </summary>
+   private static readonly IReadOnlyDictionary<LaunchAction, LaunchActionTextKeys> LAUNCH_ACTION_TEXT_KEYS =
+      new Dictionary<LaunchAction, LaunchActionTextKeys> {
+         {
+            LaunchAction.Install,
+            new LaunchActionTextKeys(
+               "IDS_BootStrapper_FinalizeInstallSuccess",
+               "IDS_FinalSummary_Installed_Reboot_Required",
+               "IDS_BootStrapper_FinalizeInstallSuccessInstallTitle",
+               "IDS_BootStrapper_FinalizeInstallFailedInstallTitle")
+         },
+         {
+            LaunchAction.Modify,
+            new LaunchActionTextKeys(
+               "IDS_BootStrapper_FinalizeModifySuccess",
+               "IDS_FinalSummary_Modified_Reboot_Required",
+               "IDS_BootStrapper_FinalizeInstallSuccessModifyTitle",
+               "IDS_BootStrapper_FinalizeInstallFailedModifyTitle")
+         },
+         {
+            LaunchAction.Repair,
+            new LaunchActionTextKeys(
+               "IDS_BootStrapper_FinalizeRepairSuccess",
+               "IDS_FinalSummary_Repaired_Reboot_Required",
+               "IDS_BootStrapper_FinalizeInstallSuccessRepairTitle",
+               "IDS_BootStrapper_FinalizeInstallFailedRepairTitle")
+         },
+         {
+            LaunchAction.Uninstall,
+            new LaunchActionTextKeys(
+               "IDS_BootStrapper_FinalizeUninstallSuccess",
+               "IDS_FinalSummary_Uninstalled_Reboot_Required",
+               "IDS_BootStrapper_FinalizeInstallSuccessUninstallTitle",
+               "IDS_BootStrapper_FinalizeInstallFailedUninstallTitle")
+         },
+      };
 
    /// <summary>
    /// Starts in a neutral success look with empty texts and the failure block hidden and
@@ -177,89 +237,58 @@
    }
 
    /// <summary>
-   /// Green check icon plus per-action text and title; any launch action other than Install,
-   /// Modify, Repair or Uninstall throws ArgumentException after the icon and brush are already
-   /// set.
+   /// Looks up the localization keys for the installer model's launch action. Any action without a
+   /// row, that is anything other than Install, Modify, Repair or Uninstall, throws
+   /// ArgumentException; the state setters ask for the keys before touching any page state, so a
+   /// rejected action leaves icon, brush and texts as they were.
+   /// </summary>
+   private LaunchActionTextKeys GetLaunchActionTextKeys() {
+      LaunchAction launchAction = InstallWindowViewModel.InstallerModel.LaunchAction;
+      if (!LAUNCH_ACTION_TEXT_KEYS.TryGetValue(launchAction, out LaunchActionTextKeys keys)) {
+         throw new ArgumentException($"Invalid launch action: {launchAction}.");
+      }
+      return keys;
+   }
+
+   /// <summary>
+   /// Sets icon and brush, then the finish text and title from the given localization keys, in
+   /// that order.
+   /// </summary>
+   private void ApplyFinishState(PackIconKind packIconKind, SolidColorBrush packIconForeground,
+      string finishTextKey, string finishTitleKey) {
+      PackIconKind = packIconKind;
+      PackIconForeground = packIconForeground;
+      FinishText = LocalizationProvider.GetString(finishTextKey);
+      FinishTitleText = LocalizationProvider.GetString(finishTitleKey);
+   }
+
+   /// <summary>
+   /// Green check icon plus the per-action success text and title; an unknown launch action throws
+   /// before anything is set.
    /// </summary>
    void SetSuccessStateText() {
-      PackIconKind = PackIconKind.CheckCircleOutline;
-      PackIconForeground = SUCCESS_COLOR;
-      switch (InstallWindowViewModel.InstallerModel.LaunchAction) {
-         case WixToolset.BootstrapperApplicationApi.LaunchAction.Install:
-            FinishText = LocalizationProvider.GetString("IDS_BootStrapper_FinalizeInstallSuccess");
-            FinishTitleText = LocalizationProvider.GetString("IDS_BootStrapper_FinalizeInstallSuccessInstallTitle");
-            break;
-         case WixToolset.BootstrapperApplicationApi.LaunchAction.Modify:
-            FinishText = LocalizationProvider.GetString("IDS_BootStrapper_FinalizeModifySuccess");
-            FinishTitleText = LocalizationProvider.GetString("IDS_BootStrapper_FinalizeInstallSuccessModifyTitle");
-            break;
-         case WixToolset.BootstrapperApplicationApi.LaunchAction.Repair:
-            FinishText = LocalizationProvider.GetString("IDS_BootStrapper_FinalizeRepairSuccess");
-            FinishTitleText = LocalizationProvider.GetString("IDS_BootStrapper_FinalizeInstallSuccessRepairTitle");
-            break;
-         case WixToolset.BootstrapperApplicationApi.LaunchAction.Uninstall:
-            FinishText = LocalizationProvider.GetString("IDS_BootStrapper_FinalizeUninstallSuccess");
-            FinishTitleText = LocalizationProvider.GetString("IDS_BootStrapper_FinalizeInstallSuccessUninstallTitle");
-            break;
-         default:
-            throw new ArgumentException($"Invalid launch action: {InstallWindowViewModel.InstallerModel.LaunchAction}.");
-      }
+      LaunchActionTextKeys keys = GetLaunchActionTextKeys();
+      ApplyFinishState(PackIconKind.CheckCircleOutline, SUCCESS_COLOR, keys.SuccessText, keys.SuccessTitle);
    }
 
    /// <summary>
    /// Same shape as the success case but with the restart icon, orange brush and reboot-required
-   /// messages; the titles reuse the success title for each action.
+   /// message; the title is the success title for the action.
    /// </summary>
    void SetRebootRequiredStateText() {
-      PackIconKind = PackIconKind.RestartAlert;
-      PackIconForeground = INFO_COLOR;
-      switch (InstallWindowViewModel.InstallerModel.LaunchAction) {
-         case WixToolset.BootstrapperApplicationApi.LaunchAction.Install:
-            FinishText = LocalizationProvider.GetString("IDS_FinalSummary_Installed_Reboot_Required");
-            FinishTitleText = LocalizationProvider.GetString("IDS_BootStrapper_FinalizeInstallSuccessInstallTitle");
-            break;
-         case WixToolset.BootstrapperApplicationApi.LaunchAction.Modify:
-            FinishText = LocalizationProvider.GetString("IDS_FinalSummary_Modified_Reboot_Required");
-            FinishTitleText = LocalizationProvider.GetString("IDS_BootStrapper_FinalizeInstallSuccessModifyTitle");
-            break;
-         case WixToolset.BootstrapperApplicationApi.LaunchAction.Repair:
-            FinishText = LocalizationProvider.GetString("IDS_FinalSummary_Repaired_Reboot_Required");
-            FinishTitleText = LocalizationProvider.GetString("IDS_BootStrapper_FinalizeInstallSuccessRepairTitle");
-            break;
-         case WixToolset.BootstrapperApplicationApi.LaunchAction.Uninstall:
-            FinishText = LocalizationProvider.GetString("IDS_FinalSummary_Uninstalled_Reboot_Required");
-            FinishTitleText = LocalizationProvider.GetString("IDS_BootStrapper_FinalizeInstallSuccessUninstallTitle");
-            break;
-         default:
-            throw new ArgumentException($"Invalid launch action: {InstallWindowViewModel.InstallerModel.LaunchAction}.");
-      }
+      LaunchActionTextKeys keys = GetLaunchActionTextKeys();
+      ApplyFinishState(PackIconKind.RestartAlert, INFO_COLOR, keys.RebootRequiredText, keys.SuccessTitle);
    }
 
    /// <summary>
    /// Warning icon, red brush and one shared error-context message; only the title depends on the
-   /// launch action. An unknown action throws before UpdateFailureText runs, leaving the failure
-   /// detail unset.
+   /// launch action. An unknown action throws before icon, brush, texts or the failure detail are
+   /// set, so the page keeps its previous look.
    /// </summary>
    void SetFailureStateText() {
-      PackIconKind = PackIconKind.WarningOutline;
-      PackIconForeground = FAILURE_COLOR;
-      FinishText = LocalizationProvider.GetString("IDS_BootStrapper_FinalizeErrorContext");
-      switch (InstallWindowViewModel.InstallerModel.LaunchAction) {
-         case WixToolset.BootstrapperApplicationApi.LaunchAction.Install:
-            FinishTitleText = LocalizationProvider.GetString("IDS_BootStrapper_FinalizeInstallFailedInstallTitle");
-            break;
-         case WixToolset.BootstrapperApplicationApi.LaunchAction.Modify:
-            FinishTitleText = LocalizationProvider.GetString("IDS_BootStrapper_FinalizeInstallFailedModifyTitle");
-            break;
-         case WixToolset.BootstrapperApplicationApi.LaunchAction.Repair:
-            FinishTitleText = LocalizationProvider.GetString("IDS_BootStrapper_FinalizeInstallFailedRepairTitle");
-            break;
-         case WixToolset.BootstrapperApplicationApi.LaunchAction.Uninstall:
-            FinishTitleText = LocalizationProvider.GetString("IDS_BootStrapper_FinalizeInstallFailedUninstallTitle");
-            break;
-         default:
-            throw new ArgumentException($"Invalid launch action: {InstallWindowViewModel.InstallerModel.LaunchAction}.");
-      }
+      LaunchActionTextKeys keys = GetLaunchActionTextKeys();
+      ApplyFinishState(PackIconKind.WarningOutline, FAILURE_COLOR, "IDS_BootStrapper_FinalizeErrorContext",
+         keys.FailureTitle);
       UpdateFailureText();
    }
 
